The account tests never check that the account the app registers can be used from the app to log in. They only check it by calling the service directly. Nothing shows that a user name with no account is refused at login, or that a refused login leaves nothing kept for the next start. The logout test answers "no" to the confirm and then "yes" in the same run, so it never shows that answering "no" keeps the login for the next start. Add cases that cover these paths through what the phone keeps.

The file drives the app through Phone.Run, where shown[i] is the screen after touch i. Each Run is a fresh start of the app, but it shares the phone's data folder with earlier runs in the same test. The existing login test depends on that: it ends with Phone.Run(service)[0] and expects the account page because the client id was kept.

The registration test proves the account exists by calling service.Post("LoadAccountByUsernameAndPassword", ...) and expecting ["1"]. That checks the service, not the app. It does not show that the login page the app lands on after "tap OK" accepts the same user name and password.

I first thought of extending that run with the three login touches. That would go wrong. The account would then be kept, and the test's next Phone.Run(service, Form, "tap SIGN UP") would start on the account page instead of the login page. Its "tap REGISTER" would find nothing. So the round trip gets its own test with its own HotspotService.

In that test, Form is seven touches, so "tap SIGN UP" is touch 8 and "tap OK" is touch 9. The three login touches are 10 to 12. I expect shown[9] to hold "== LoginPage ==", as the existing test already asserts. shown[12] should hold "== AccountPage ==". A bare Phone.Run(service)[0] afterwards should also show the account page, which proves the new login was kept. The button is "tap OK" in capitals, as the confirmation screen shows. The alerts elsewhere use "Ok", and I keep that difference as it stands.

The wrong-password test covers a known user with a bad password. An unknown user name is a separate path through the service lookup. I seed "ann", then type "bob" with password "pw" and tap LOGIN. That is touch 3, so I assert on shown[3] for the same "Invalid User Name Or Password!" alert and for the login page still being up. The alert text is probably the app's generic message for any login the service refuses. It is the only text the file shows for a login the service refuses. The run ends on the alert, so a fresh Phone.Run(service)[0] must show "== LoginPage ==". That pins down that a failed login stores no client id. The current lines never check this, because the wrong-password run goes on to log in successfully.

For logout, the existing run is Phone.LogIn, "tap Log Out", "no", "tap Log Out", "yes". It asserts the confirm at shown[4] and the account page at shown[5]. Whether "no" left the kept login alone is hidden, because the later "yes" clears it. A run that stops after "no" shows that directly. Phone.LogIn flattens to touches 1 to 3, as the file's comment says. So shown[4] is the confirm text "Log Out - Do you want to log out? [Yes/No]" and shown[5] is the account page. Then Phone.Run(service)[0] must still be the account page. If "no" cleared the stored client id, the page on screen would still look right and only the next start would reveal it. That is exactly what the new assertion catches.

All three cases use only calls and touch strings the file already uses in the same way: Phone.Run with a string array followed by strings, Phone.LogIn, service.Account, and the "type", "tap", "no" touches. No existing assertion changes and no index in the existing tests moves. The header comment lists what the tests cover. It now also mentions what one run keeps for the next start, so it stays accurate.

Each new test gets a fresh HotspotService. So "ann" registered in one test cannot hit the taken-username path in another. The unknown-user test also depends on nothing being kept from earlier runs within its own service.

@@ -1,7 +1,8 @@
 /*
  * Account tests run the app through Phone.Run, where shown[i] is the screen after touch i, against
  * a HotspotService that is either seeded directly or disposed to cut the app off. They cover
- * registration, login, logout and the form checks made before any service call.
+ * registration, login, logout, what one run keeps for the next start and the form checks made
+ * before any service call.
  */
 using Xunit;
 
@@ -36,6 +37,19 @@
 		}
 
 		[Fact]
+		public void AnAccountRegisteredInTheAppCanLogInFromTheApp()
+		{
+			using (var service = new HotspotService())
+			{
+				// Form is touches 1 to 7, SIGN UP is 8, OK is 9 and LOGIN is 12.
+				var shown = Phone.Run(service, Form, "tap SIGN UP", "tap OK", "type User Name = ann", "type Password = pw", "tap LOGIN");
+				Assert.Contains("== LoginPage ==", shown[9]);
+				Assert.Contains("== AccountPage ==", shown[12]);
+				Assert.Contains("== AccountPage ==", Phone.Run(service)[0]);
+			}
+		}
+
+		[Fact]
 		public void LoggingInNeedsTheRightPasswordAndKeepsTheClientId()
 		{
 			using (var service = new HotspotService())
@@ -52,6 +66,20 @@
 		}
 
 		[Fact]
+		public void LoggingInRefusesAUserNameWithNoAccountAndKeepsNothing()
+		{
+			using (var service = new HotspotService())
+			{
+				service.Account("ann", "pw");
+				var shown = Phone.Run(service, "type User Name = bob", "type Password = pw", "tap LOGIN");
+				Assert.Contains("alert: Error! - Invalid User Name Or Password! [Ok]", shown[3]);
+				Assert.Contains("== LoginPage ==", shown[3]);
+				// No client id was stored, so a fresh start is back on the login page.
+				Assert.Contains("== LoginPage ==", Phone.Run(service)[0]);
+			}
+		}
+
+		[Fact]
 		public void LoggingOutClearsTheKeptLoginSoTheNextStartShowsLogin()
 		{
 			using (var service = new HotspotService())
@@ -64,6 +92,19 @@
 				Assert.Contains("== AccountPage ==", shown[5]);
 				Assert.Contains("== LoginPage ==", shown[7]);
 				Assert.Contains("== LoginPage ==", Phone.Run(service)[0]);
+			}
+		}
+
+		[Fact]
+		public void DecliningToLogOutKeepsTheLoginForTheNextStart()
+		{
+			using (var service = new HotspotService())
+			{
+				service.Account("ann", "pw");
+				var shown = Phone.Run(service, Phone.LogIn, "tap Log Out", "no");
+				Assert.Contains("confirm: Log Out - Do you want to log out? [Yes/No]", shown[4]);
+				Assert.Contains("== AccountPage ==", shown[5]);
+				Assert.Contains("== AccountPage ==", Phone.Run(service)[0]);
 			}
 		}
 
